An authorised NFC-e cannot be loaded and saved whole today. The NFe document has no place for the supplementary group that carries the QR Code and the consultation address, so that group is silently lost on reading and cannot be filled in when issuing. The envelope with the protocol has the same gap for its own layout version.

Callers should be able to read and set both, under the layout's names: infNFeSupl with qrCode and urlChave, and versao on nfeProc. A loaded document that carries them should keep them when written again. Documents that set neither must serialize as they do now.

The NFe class describes itself as the NF-e/NFC-e document of layout 4.00, but its members are only infNFe and Signature. An NFC-e also has infNFeSupl, the group with the QR Code text and the address where the consumer looks the receipt up. By default the XmlSerializer skips elements that match no member and raises no error, so the group disappears on load and nobody is told. The nfeProc class has the same hole one level up: it maps NFe and protNFe, while the versao attribute on the envelope has nowhere to go.

Take an envelope with versao="4.00" whose NFe holds an infNFeSupl with qrCode "A|2|1" and urlChave "consulta". With the present members, loading gives an object holding only the invoice, the signature and the protocol, and writing it back gives an nfeProc element with no versao and an NFe that goes straight from infNFe to Signature. With the new members, versao reads as "4.00", qrCode as "A|2|1" and urlChave as "consulta", and all three come out again on writing. That is a difference for anyone who loads such a file and saves it, and it is the one wanted here.

Position matters more than it seems. The layout is a sequence, infNFe, then infNFeSupl, then Signature, and the XmlSerializer writes members in declaration order when no explicit order is given. So the property goes between the two existing ones, and its comment says why, because a later tidy-up that moved it to the end would still compile and would produce documents that fail schema validation. I could put Order on every element instead, but that makes reading strict about order as well, which is a change nobody needs.

The constructor creates infNFe because callers fill in its fields directly through a nested initializer. I do not extend that to infNFeSupl. If it were created from the start, every NF-e would gain an empty infNFeSupl element unless I also added a rule to suppress it. Left null, it is omitted, and null also tells a reader that the document had no such group. The cost is that an issuer has to assign a new infNFeSupl explicitly, so the summary on NFe, which explains the convention for infNFe, has to mention the exception.

The two fields of the group are plain strings. Issuers often wrap the QR Code in CDATA, and a string member reads that the same way as escaped text: a CDATA section holding a&b arrives as a&b. On writing it becomes a&amp;b, which any XML parser takes as the same value. Mapping the member to an XML node type would keep the CDATA wrapper, but callers would then handle nodes instead of text, and plain text content would need separate care. The group sits beside infNFe and not inside it, so a signature whose reference points at infNFe should not be affected.

For versao on nfeProc I also use a string, which keeps "4.00" exactly as it arrived and lets null mean that the attribute is absent. I do not default it to a version. The printing code builds an nfeProc with its own NFe, Signature and protocol, and a default would change what that object serializes to without anyone asking for it. Code that creates an NFe with an initializer and adds items to infNFe.det also compiles and behaves as before.

Tests should pin the round trip of an envelope carrying all three values, the order of the three children of NFe in the output, and a CDATA QR Code containing an ampersand. One more should serialize an NFe and an nfeProc with nothing new set and confirm that neither infNFeSupl nor a versao attribute on the envelope appears. It still has to be checked that no other type called infNFeSupl exists in the namespaces callers import, since that would make the name ambiguous for them; probably there is none, given that NFe has no such member.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// NF-e/NFC-e document (layout 4.00). infNFe is created from the start because the callers fill in
-    /// its fields directly (new NFe { infNFe = { versao = ... } }).
+    /// its fields directly (new NFe { infNFe = { versao = ... } }). infNFeSupl is not: it stays null in
+    /// the NF-e, and whoever issues an NFC-e assigns a new one.
     /// </summary>
     [XmlType(Namespace = Ns.NFe)]
     [XmlRoot(Namespace = Ns.NFe)]
@@ -21,8 +22,32 @@
 
         public infNFe infNFe { get; set; }
 
+        /// <summary>
+        /// QR Code group of the NFC-e. The layout asks for it between infNFe and Signature, and the
+        /// XmlSerializer writes the members in declaration order, so it has to stay in this position.
+        /// Null leaves the group out.
+        /// </summary>
+        public infNFeSupl infNFeSupl { get; set; }
+
         [XmlElement(Namespace = Ns.DSig)]
         public Signature Signature { get; set; }
+    }
+
+    /// <summary>
+    /// Supplementary information of the NFC-e: what the consumer needs to look the receipt up. It is a
+    /// sibling of infNFe, not a part of it.
+    /// </summary>
+    [XmlType(Namespace = Ns.NFe)]
+    public class infNFeSupl
+    {
+        /// <summary>
+        /// Full text of the QR Code. It is read the same with or without a CDATA section, and written
+        /// as escaped text.
+        /// </summary>
+        public string qrCode { get; set; }
+
+        /// <summary>Address where the receipt is looked up by its access key.</summary>
+        public string urlChave { get; set; }
     }
 
     /// <summary>NF-e with its authorization protocol.</summary>
@@ -30,6 +55,13 @@
     [XmlRoot(Namespace = Ns.NFe)]
     public class nfeProc
     {
+        /// <summary>
+        /// Layout version of the envelope itself ("4.00"), apart from the versao of infNFe. Null leaves
+        /// the attribute out.
+        /// </summary>
+        [XmlAttribute]
+        public string versao { get; set; }
+
         public NFe NFe { get; set; }
         public protNFe protNFe { get; set; }
     }
